The linker hint class only covers part of the Android surface that MvvmCross bindings reach through reflection. Radio groups and radio buttons, rating bars, progress bars, date and time pickers, image views, list and spinner item events, and the long-click, enabled and background-colour members of views are never referenced. Linked release builds can therefore strip them, and bindings to them would fail silently there while working in debug builds. The class should keep every widget member the app's layouts are likely to bind, so release behaviour matches debug.

This class exists only to be seen by the linker. None of its methods are meant to run. Each one names events, properties and methods of a widget type so that static analysis finds a reference and keeps those members. MvvmCross finds them by name at runtime, and the linker cannot follow that. Today the class covers buttons, check boxes, a view flipper, switches, the generic view, text views, compound buttons, the seek bar, the activity title, and a handful of collection, command and MvvmCross infrastructure types.

The gap is in the widget list. A road-conditions app very probably shows lists of roads, maybe a spinner to pick a region, images for conditions, and possibly pickers or ratings. None of the adapter-view events are referenced: ItemClick, ItemLongClick and ItemSelected. Neither are RatingBar's RatingBarChange, RadioGroup's CheckedChange, the DatePicker and TimePicker members, or the ImageView setters. On the generic view only Click, ContentDescription and the Visibility setter are touched. LongClick, Enabled and SetBackgroundColor, which bindings commonly target, are left to chance.

The symptom is quiet. In a debug build nothing is linked, so every binding works. In a release build with SDK linking, a member no one references in code is probably removed. The binding engine then finds no event or property by that name and typically logs a warning and does nothing. Take a rating bar whose Rating is bound two-way to a view model. The user taps the fourth star. The widget shows 4.0, but with RatingBarChange stripped no subscription ever happens, and the view model keeps whatever it held before, say 0. Once RatingBarChange and the Rating setter are referenced here, the same tap pushes 4.0 into the view model, as it does in debug.

I want to keep the file's own idiom rather than invent a new mechanism. Where the widget has an event, each new overload subscribes to it and, inside the handler, touches the bound members, so event and members are referenced together. A linker configuration XML listing members by name would also work. But the project already chose this code-based approach, and a second mechanism would split the knowledge across two places. Blanket-preserving whole assemblies would defeat linking altogether.

For RadioGroup the handler calls Check with CheckedRadioButtonId, which references the event, the method and the getter at once. RadioButton gets its own overload that sets Checked from args.IsChecked. This sits next to the new RadioGroup one. The members are inherited, but an explicit overload documents that radio buttons are bound on purpose. It costs nothing, since overloads with distinct parameter types never clash and none of these methods is ever called.

On the generic view I add a LongClick subscription that toggles Enabled, which references both the event and the Enabled property. I also add a SetBackgroundColor call with Color.Transparent, which is the setter a background-colour binding probably uses. That needs Android.Graphics imported. The file otherwise names Android.App.Activity fully qualified, but a using directive reads better for Color and matches how Android.Widget and Android.Views are brought in. I checked that nothing the file already uses collides with a name in Android.Graphics. The comment about setting Visibility three times stays true, because those lines do not move.

For ImageView I pass the current Drawable back into SetImageDrawable, which references the getter and the setter image bindings use. I also reference SetImageBitmap, passing null, so a bitmap-based binding keeps its target too. A comment explains why, in the same tone as the existing ones.

For lists, ListView gets ItemClick and ItemLongClick handlers that call SetSelection with the event's Position. Spinner gets an ItemSelected handler doing the same. Those events are declared on the adapter-view base, so one reference per event probably protects GridView and similar types as well, without extra overloads. RatingBar's handler assigns args.Rating back to Rating. ProgressBar reads and writes Max and flips Indeterminate. Progress itself is already covered through the SeekBar overload, since SeekBar derives from ProgressBar and its Progress is the inherited property.

For dates and times, DatePicker calls UpdateDate with its own Year, Month and DayOfMonth. That references the three getters and the update method in one statement. TimePicker subscribes to TimeChanged and reassigns CurrentHour and CurrentMinute. Those two properties are marked obsolete on newer API levels. Referencing them produces compiler warnings, not errors, and they are still what older binding code reaches. Switching to Hour and Minute would raise the minimum API level, which is not this change's business.

Edge cases are mostly about compiling cleanly, since none of this runs. Every lambda uses only members of the parameter it closes over, or the event args for that event. I use Position on the adapter event args, CheckedId is not needed, and IsChecked and Rating are used where their args types declare them. Self-assignment of a property such as CurrentHour is legal and does not trigger the warning that local-variable self-assignment does. The values written are irrelevant. The one constant used, Color.Transparent, is chosen only because it is a plain static member.

Nothing else in the program has to change. The class is probably only ever instantiated by the linker's view of the assembly, and no existing overload is renamed or altered in signature. Callers, if any existed, would see the same methods plus new ones. The class-level comment still describes the file accurately, since every addition is a widget type or member used by data binding.

A test worth having is a release-configuration build with linking turned on. Then, on the device, use reflection to check that typeof(RatingBar) still exposes the RatingBarChange event, and that RadioGroup, ListView and Spinner keep CheckedChange, ItemClick and ItemSelected. A layout that binds a rating bar two-way should move a tapped value of 4.0 into the view model in release exactly as in debug, and a long-click binding on a plain view should still fire its command.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using Android.Widget;
 using Android.Views;
+using Android.Graphics;
 
 namespace ColoradoRoads.Droid
 {
@@ -34,9 +35,22 @@
 			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
 		}
 
+		public void Include(RadioGroup radioGroup)
+		{
+			// Check with the current id references CheckedChange, Check and CheckedRadioButtonId together.
+			radioGroup.CheckedChange += (sender, args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
+		}
+
+		public void Include(RadioButton radioButton)
+		{
+			radioButton.CheckedChange += (sender, args) => radioButton.Checked = args.IsChecked;
+		}
+
 		public void Include(View view)
 		{
 			view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+			view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+			view.SetBackgroundColor(Color.Transparent);
 			view.Visibility = ViewStates.Gone;
 			// Setting Visibility three times references its setter with each ViewStates value.
 			view.Visibility = ViewStates.Invisible;
@@ -47,6 +61,14 @@
 		{
 			text.TextChanged += (sender, args) => text.Text = "" + text.Text;
 			text.Hint = "" + text.Hint;
+		}
+
+		public void Include(ImageView image)
+		{
+			// Passing the current drawable back in references both the Drawable getter and
+			// SetImageDrawable, which image bindings use to swap pictures.
+			image.SetImageDrawable(image.Drawable);
+			image.SetImageBitmap(null);
 		}
 
 		public void Include(CheckedTextView text)
@@ -60,14 +82,50 @@
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
 		}
 
+		public void Include(ListView list)
+		{
+			// The item events live on the adapter view base, so these references also cover other
+			// adapter views bound the same way.
+			list.ItemClick += (sender, args) => list.SetSelection(args.Position);
+			list.ItemLongClick += (sender, args) => list.SetSelection(args.Position);
+		}
+
+		public void Include(Spinner spinner)
+		{
+			spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+		}
+
 		public void Include(SeekBar sb)
 		{
 			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
 		}
 
+		public void Include(RatingBar rating)
+		{
+			rating.RatingBarChange += (sender, args) => rating.Rating = args.Rating;
+		}
+
+		public void Include(ProgressBar progress)
+		{
+			progress.Max = progress.Max + 1;
+			progress.Indeterminate = !progress.Indeterminate;
+		}
+
 		public void Include(Android.App.Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+
+		public void Include(DatePicker date)
+		{
+			// UpdateDate with the current fields references the Year, Month and DayOfMonth getters too.
+			date.UpdateDate(date.Year, date.Month, date.DayOfMonth);
+		}
+
+		public void Include(TimePicker time)
+		{
+			time.TimeChanged += (sender, args) => time.CurrentHour = time.CurrentHour;
+			time.CurrentMinute = time.CurrentMinute;
 		}
 
 		public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
